Several userspace tests wait for background work by pumping frames for a bounded time, and every one of them carries on in silence when that time runs out. A locale that never loads then shows up as a null reference on the next line, and an anchor that never opens shows up as a mismatch in some later check. Neither says that a wait expired. I want an expired wait to fail on the spot, saying what the test was waiting for, how long it waited and, where useful, the last value reached. Time limits and existing checks must stay as they are.

Five places in these tests share one shape: a for loop capped at 200 or 100 frames, a condition joined to the cap, one Update call and a short Task.Delay. The loop ends either because the condition came true or because the cap was reached, and nothing afterwards tells the two apart. The test goes on as if the awaited thing had happened.

What that costs depends on the line that follows. In the engine locale test, the next statement reads locale.Asset.Data.GetKeyLocaleCode. If the data never loads, the loop gives up after 200 frames with Asset or Data still null, and the test dies on a null dereference. Whoever reads that failure has to work back from the stack trace to learn that the locale load was slow or broken.

The field test is a little better, because Assert.Equal compares the expected sentence with null. Still, a null there could equally mean that the wait expired or, to a reader who does not know the loop, that the field was wrongly cleared. The exit test ends in a bare Assert.True on ShutdownRequested, which says only that true was expected and false was found.

The anchor test has two waits. The first runs until the root's scale reaches 1.999, and the checks after it compare position and then scale. If the opening stalls, the first failing check may well be about something other than the wait. The second runs until the root is inactive and is followed by a bare Assert.False.

I want one helper that does the pumping and also owns the verdict. UpdateUntil takes the engine, a condition that says when to stop, and a phrase for what is awaited. It checks the condition once before any frame, then again after each frame and its pause. If the condition is still false after the last frame, it fails with a message built from the frame count and the phrase.

The obvious alternative is to keep the loops and put an assertion with a message after each. That would work, but it leaves five copies of the pumping and repeats every condition once in negated form, which is easy to get wrong. Raising the caps is no answer either: it would make expired waits rarer without making them any clearer. Since Update already is the shared way to run frames, a sibling beside it is the natural home.

The limits have to stay. Four waits use 200 frames with 5 ms between them, so those become the defaults. The exit wait uses 100 frames with 10 ms, and it passes both explicitly. The order of work is also kept: a condition that already holds runs no frame at all, and one that becomes true exactly on the last permitted frame still counts as met, because the check comes after that frame. With the present loops such a late success also gets through, since the following assertion sees the finished state.

Failing earlier must not lose information. Today a stalled anchor that passes the position check reports its actual scale through Assert.Equal, and a message with only a phrase would hide that number. So the helper takes an optional state function, evaluated only on failure. Suppose the scale sticks at 1.5. The present loop runs its 200 frames, and the scale check then reports 1.5 against 2 with no word of a wait. The new wait stops there with "Waited 200 frames for the anchor to open to its full scale, left at 1.5." A scale of 1.9995 ends the wait in both versions and still passes the comparison at two decimals.

For the locale waits, the state function would add nothing, because the condition is that a value is not null and a failure therefore always means null. The same goes for the two booleans. I leave it out there and let the phrase carry the meaning. A locale that never loads then reads "Waited 200 frames for the core locale's data to load." in place of the null dereference.

Turning each loop condition into a stop condition means negating it. "== null" becomes "!= null", "< 1.999f" becomes ">= 1.999f", "!engine.ShutdownRequested" loses its negation, and "root.ActiveSelf" gains one. The null-conditional access on locale and field stays, because those variables are filled inside RunSynchronously and may still be null at the first check. Every assertion after the waits remains too, including the two that now repeat the condition; they state what the test is about, and dropping them would gain nothing.

Two comments need care. The summary of Update tells tests that wait on background work to add Task.Delay around it, which would steer the next author straight back to the old pattern, so it should point to UpdateUntil. The comment above the closing of the anchor speaks of a loop that polls, and there is no longer a loop there. The comment in the locale test about up to 200 frames, 5 ms apart, remains true through the defaults.

Because the helper now decides whether tests pass, it deserves a test of its own. With a condition that counts its calls and never holds, and a limit of 3 frames, I expect exactly 4 checks: one at the start and one per frame. The failure message should contain the phrase and "left at 4". A second wait whose condition holds on its second check should stop there and not throw. I catch the failure as Xunit.Sdk.XunitException through ThrowsAnyAsync, so the test does not depend on which specific assertion type Assert.True throws. Using a real engine there keeps the frame pumping honest, at the price of one more engine start.

@@ -50,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Runs count frames of 1/60 s each with no pause. Tests that wait on background work add
-	/// Task.Delay around it.
+	/// Runs count frames of 1/60 s each with no pause. Tests that wait on background work use
+	/// UpdateUntil.
 	/// </summary>
 	private static void Update(Engine engine, int count)
 	{
@@ -59,6 +59,41 @@
 		{
 			engine.RunUpdateLoop(1f / 60f);
 		}
+	}
+
+	/// <summary>
+	/// Runs single frames, pausing delay milliseconds after each, until the condition holds. If it
+	/// still does not hold after the last frame, the test fails with a message that names what was
+	/// awaited and, when state is given, the value it was left at.
+	/// </summary>
+	private static async Task UpdateUntil(Engine engine, Func<bool> condition, string awaited, Func<object> state = null, int frames = 200, int delay = 5)
+	{
+		bool met = condition();
+		for (int i = 0; i < frames && !met; i++)
+		{
+			Update(engine, 1);
+			await Task.Delay(delay);
+			met = condition();
+		}
+		string left = met || state == null ? "" : ", left at " + state();
+		Assert.True(met, "Waited " + frames + " frames for " + awaited + left + ".");
+	}
+
+	[Fact]
+	public async Task UpdateUntil_StopsOnceItsConditionHoldsAndOtherwiseNamesWhatItWaitedFor()
+	{
+		Engine engine = await StartEngine(NewFolder());
+		int checks = 0;
+		Xunit.Sdk.XunitException failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+			() => UpdateUntil(engine, () => ++checks < 0, "the count to turn negative", () => checks, frames: 3, delay: 1));
+		// One check comes before the first frame and one after each of the three.
+		Assert.Equal(4, checks);
+		Assert.Contains("3 frames for the count to turn negative", failure.Message);
+		Assert.Contains("left at 4", failure.Message);
+		checks = 0;
+		await UpdateUntil(engine, () => ++checks == 2, "the second check");
+		Assert.Equal(2, checks);
+		await engine.Shutdown();
 	}
 
 	[Fact]
@@ -215,11 +250,7 @@
 		StaticLocaleProvider locale = null;
 		world.RunSynchronously(() => locale = world.RootSlot.GetCoreLocale());
 		// Polls for up to 200 frames, 5 ms apart, until the core locale's data has loaded.
-		for (int i = 0; i < 200 && locale?.Asset?.Data == null; i++)
-		{
-			Update(engine, 1);
-			await Task.Delay(5);
-		}
+		await UpdateUntil(engine, () => locale?.Asset?.Data != null, "the core locale's data to load");
 		// No German file is shipped: the English one answers.
 		Assert.Equal("en", locale.Asset.Data.GetKeyLocaleCode("Dash.Exit.ThankYou"));
 		// Without arguments, appName is filled from engine.AppName, while an explicit argument
@@ -244,11 +275,7 @@
 			// formatted with the given argument afterwards.
 			field.Value.SetLocalized("Dash.Exit.ThankYou", null, "appName", "Ada");
 		});
-		for (int i = 0; i < 200 && field?.Value.Value == null; i++)
-		{
-			Update(engine, 1);
-			await Task.Delay(5);
-		}
+		await UpdateUntil(engine, () => field?.Value.Value != null, "the localized field to be filled");
 		Assert.Equal("Thank you for using Ada!", field.Value.Value);
 		await engine.Shutdown();
 	}
@@ -494,11 +521,7 @@
 		// Completing the pending task lets the exit go on to request shutdown.
 		saved.SetResult(true);
 		// Other exit tasks (the dash's workspace saving) run in the userspace world's updates.
-		for (int i = 0; i < 100 && !engine.ShutdownRequested; i++)
-		{
-			Update(engine, 1);
-			await Task.Delay(10);
-		}
+		await UpdateUntil(engine, () => engine.ShutdownRequested, "the exit to request the shutdown", frames: 100, delay: 10);
 		Assert.True(engine.ShutdownRequested);
 		Userspace.UnregisterExitTask(exitTask);
 		others.ForEach(Userspace.RegisterExitTask);
@@ -534,20 +557,12 @@
 		// scale is 1 × 2 = 2, as asserted below.
 		Userspace.SetFacetAnchorPose(FacetAnchorPoint.LeftHandTop, position, floatQ.Identity, 1f, true, avatarWorld);
 		// Opening takes 1/AnimSpeed seconds of the world's time.
-		for (int i = 0; i < 200 && root.GlobalScale.x < 1.999f; i++)
-		{
-			Update(engine, 1);
-			await Task.Delay(5);
-		}
+		await UpdateUntil(engine, () => root.GlobalScale.x >= 1.999f, "the anchor to open to its full scale", () => root.GlobalScale.x);
 		Assert.Equal(new float3(5.2f, 2f, 0.4f), root.GlobalPosition);
 		Assert.Equal(2f, root.GlobalScale.x, 2);
-		// Clearing the pose closes the anchor. The loop polls until the root is inactive.
+		// Clearing the pose closes the anchor, which leaves the root inactive.
 		Userspace.ClearFacetAnchorPose(FacetAnchorPoint.LeftHandTop, avatarWorld);
-		for (int i = 0; i < 200 && root.ActiveSelf; i++)
-		{
-			Update(engine, 1);
-			await Task.Delay(5);
-		}
+		await UpdateUntil(engine, () => !root.ActiveSelf, "the anchor to close");
 		Assert.False(root.ActiveSelf);
 		await engine.Shutdown();
 	}
